The evolve panel's current-pet label says how many fodder pets an evolution needs, but not how many the player has. A player short of pets has to count the grid to find out. Show the owned number next to the needed one, coloured by whether it is enough, and keep it right when the panel refreshes. A pet with no further stage keeps its present label.

UpdateSelectPet writes the pet name in its quality colour followed by "[ffffff]X" and the count from curSelectPet. That is only the requirement. Nothing in the label says whether the player can meet it, although the number is already at hand: evolvePetList holds the candidates that GetPetList returns, and CreatePetList builds the grid from that same list. So I take the owned number from evolvePetList, and the label and the grid draw on the same list.

The catch is the order of work on a refresh. reSet calls UpdateSelectPet, and only after it returns do UpdateChangePet and UpdateEvolvePet assign evolvePetList. If I only changed the label, it would count the candidates from before the refresh, so right after an evolution it could still include pets that have just been used up. PetPanel calls UpdateChangePet on this panel, so that path matters. I move the GetPetList call into reSet, just ahead of UpdateSelectPet, and both callers then go straight to CreatePetList with the fresh list. The other option is to call GetPetList inside UpdateSelectPet, but that scans the pets twice per refresh and leaves two results that have to match. The show path probably fills the list before it updates the labels; that order still has to be checked, because the label now depends on it.

Take a pet that needs 2 while one candidate is owned. Today the name is followed by "[ffffff]X2", exactly as it is when five are owned. With the new lines it is followed by " [ff0000]1[ffffff]/2", and with five owned by " [00ff00]5[ffffff]/2". Owning exactly 2 counts as enough, so the comparison is greater-or-equal and that case is green.

Two cases need care. When consumeMaterial is null, I take it that there is no further stage to pay for, so a red or green count would be misleading; that branch writes the same "[ffffff]X" text as now and returns. The candidate list could also hold one pet twice, probably if its base id is repeated in the request data, and a plain list count would then promise a pet that does not exist. Collecting the ids in a HashSet counts each pet once. The figure means pets owned, not pets ticked in the grid, so changing a tick does not alter it, and the summary comment says what is counted.

A test should pin down the label for one below the need, exactly the need and above it, plus a repeated candidate and a null consumeMaterial. The most useful one shrinks the pet list between two refreshes, calls UpdateChangePet and expects the new owned number at once, since that is what the order inside reSet guarantees. The selection is still cleared before CreatePetList runs, so preselection starts over as it does today.

@@ -193,14 +193,33 @@
     }
 
     /// <summary>
-    /// Shows the required level, plus the pet name coloured by quality with the needed fodder
-    /// count. colorString is indexed by quality minus one, so quality 1 uses entry 0.
+    /// Shows the required level, plus the pet name coloured by quality with the owned and needed
+    /// fodder counts; owning 1 of 2 gives "[ff0000]1[ffffff]/2" after the name. The owned count
+    /// comes from evolvePetList, so that list has to be refreshed before this is called.
+    /// colorString is indexed by quality minus one, so quality 1 uses entry 0.
     /// </summary>
     public void UpdateSelectPet()
     {
         PetDto petData = AppUtility.Singleton<GameDataCenter>.GetInstance().curSelectPet;
         selectNum.text = "Lv " + petData.requestLv;
-        selectPetName.text = UICommon.colorString[petData.quality - 1] + petData.name + "[ffffff]X" + AppUtility.Singleton<GameDataCenter>.GetInstance().curSelectPet.count;
+        string petName = UICommon.colorString[petData.quality - 1] + petData.name;
+
+        // At the final stage there is nothing left to collect, so no owned count is shown.
+        if (petData.consumeMaterial == null)
+        {
+            selectPetName.text = petName + "[ffffff]X" + petData.count;
+            return;
+        }
+
+        // Counts each pet once, even if the candidate list holds it twice.
+        HashSet<string> ownedIds = new HashSet<string>();
+        foreach (PetBaseInfoDto item in evolvePetList)
+        {
+            ownedIds.Add(item.id);
+        }
+
+        string countColor = ownedIds.Count >= petData.count ? "[00ff00]" : "[ff0000]";
+        selectPetName.text = petName + " " + countColor + ownedIds.Count + "[ffffff]/" + petData.count;
     }
 
     public void UpdateResult()
@@ -235,13 +254,15 @@
 
     /// <summary>
     /// Shared refresh for both update methods. It clears the selection before the callers rebuild
-    /// the grid, so preselection starts over.
+    /// the grid, so preselection starts over, and it refreshes evolvePetList before the labels,
+    /// which show the owned count from it.
     /// </summary>
     void reSet()
     {
         SetMaterial();
         selectPetList.Clear();
         evolveData.Update();
+        evolvePetList = GetPetList();
         UpdateSelectPet();
     }
 
@@ -251,7 +272,6 @@
     public void UpdateChangePet()
     {
         reSet();
-        evolvePetList = GetPetList();
         CreatePetList(evolvePetList);
     }
 
@@ -262,7 +282,6 @@
     public void UpdateEvolvePet()
     {
         reSet();
-        evolvePetList = GetPetList();
         CreatePetList(evolvePetList);
         gameGlobal.g_petPanel.CreatePetList(AppUtility.Singleton<GameDataCenter>.GetInstance().PetBassList);
     }
